The alert tests leave several behaviours unchecked. For YESNO only the No button is ever clicked, so nothing shows that Yes returns Yes. The icon check compares a single corner pixel. It would pass if two resources shared that pixel, or if the dialog showed a different image that happened to match there. The link checks use one fixed text, "Report", and never cover the overload without link arguments. I want every shown button clicked and its result checked, whole pictures compared, the link range checked for other texts, and the link label checked to stay hidden when no link is given.

The choice theory collects the buttons each Choice makes visible, then clicks `l_arrShown.Last()`. That pins the set of visible buttons, and for single-button choices it also pins the result. For YESNO, though, the last name in `m_arrButtons` order is always `sysButton_No`. The pair `(false, Choice.YESNO, "sysButtonYes sysButton_No", DialogResult.No)` is the only YESNO evidence per form, so a dialog whose Yes button returned No, or Cancel, would pass. Clicking Yes on a yes/no alert is the most common real path, and nothing covers it.

I do not want to change the existing theory's click rule, because its comment and data rely on "last visible wins". Instead I add a second theory that names the button to click. It checks that this button is visible, clicks it, and checks the returned result. Its data lists every button each Choice shows, for both the short and the long form: YESNO with sysButtonYes giving Yes and with sysButton_No giving No, YES with Yes, NO with No, OK with OK. The YESNO/No and single-button rows repeat what the first theory already covers. I keep them so the new theory reads as a complete table of button to result, and so a failure there points at one click, not at the visibility filter.

Take `(false, Choice.YESNO, "sysButtonYes", DialogResult.Yes)` as an example. Today no test clicks sysButtonYes on a YESNO dialog at all. With the new theory the callback reads `Visible` on sysButtonYes and clicks it. After `Show` returns, the test asserts that the button was visible and that the result is `DialogResult.Yes`. The visibility assert matters: if `Dialogs.Click` fired a hidden button, the result could be right while the layout was wrong.

The icon theory reads `GetPixel(0, 0)` from the shown `sysInfoPicture` image and compares it with pixel 0,0 of the resource. Its own comment admits that the check only works if the four resources differ at that pixel. Icons with transparent or shared backgrounds commonly match at the corner. If two of them do, mapping ERROR to the Alert picture would go unnoticed. I want the whole image compared.

I write a small helper that flattens an image into an int array. The array starts with width and height, followed by every pixel's `ToArgb()` value row by row. I use ARGB ints rather than `Color` values for two reasons: `Color` equality also compares names, and xunit prints a clearer difference for an int array. Putting the size first means two images of different dimensions can never compare equal, even if one is a prefix of the other. The helper takes an `Image` and casts it to `Bitmap`, the same cast the current test already makes on both sides, so no new assumption about the image type creeps in.

The helper runs inside the callback for the shown image, while the dialog is still open. The existing tests copy values out into locals before clicking. They note that reads happen inside the modal loop and asserts only after the dialog closes. The picture box's image may go away with the form, so I copy the pixels rather than keep the `Image` reference. The resource side is flattened after `Show` returns. `ResourceManager.GetObject` probably hands back a fresh bitmap each call, so it does not matter when that happens.

As an example, take `(true, IconType.ERROR, "AlertMessageClose")`. Today the test passes if the shown image's corner pixel equals the Close resource's corner pixel. Under the new check it passes only if the width, the height and every pixel match. A dialog that showed the Alert resource for ERROR now fails even if both pictures have the same corner. The resource mapping in the InlineData stays exactly as it is, so the summary about ERROR pairing with Close and WARNING with Alert remains true. I rewrite the in-callback comment, because its claim about relying on pixel 0,0 would become false.

With the helper, `Color` no longer appears by name in the file. `System.Drawing` is still needed for `Bitmap` and `Image`, so the using stays. `System.Linq` remains in use by the choice theory.

The link fact checks Start 0 and Length 6 for the text "Report". Its comment says the link covers the whole text. A single six-letter text cannot tell a real whole-text range from a hardcoded 6, or from one computed from something else such as the path. The path "/tmp/report.txt" has length 15, so it would already differ, but nothing else is exercised. I add a theory that passes other texts and states the expected length explicitly. "Open the full report" has 20 characters, and a one-character text "R" gives 1. I pair these with a different path, "C:\\Reports\\report.txt", so `LinkData` is shown to be kept as given and not normalised. The theory also asserts that there is exactly one link. A LinkLabel with overlapping links would probably throw, but a second, non-overlapping link could sneak in, and `Links[0]` alone would not notice.

I keep the existing fact unchanged. It still checks "Report", the 0/6 range and the hidden label for an empty link text. The new theory only adds cases, so no existing check is dropped or loosened.

The other gap is the overload without link arguments. The `Show` wrapper calls `SysUtil.ShowAlert` with five arguments, and no test checks that the link label stays hidden there. That is the path most callers take, and a visible empty link would look broken. I add a fact that opens the short form through `Show`, reads `lnklblPath.Visible`, clicks OK and asserts false. I start the local at true so that a callback that never ran cannot make the test pass by accident. I limit this to the short form. The long form is only used here through its five-argument call, and I have no evidence that `AlertLongMessage` has a control named `lnklblPath`. `Dialogs.Find` on a missing name would probably fail, which would test my guess rather than the dialog.

The file header lists what the tests cover, so I update it to say that each shown button is clicked, that whole pictures are compared, and that the link label is checked in both overloads. The rest of the header, about `WhileOpen`, the callback clicking a button, and the asserts running after return, stays true for every new test: each one clicks a button inside its callback and asserts afterwards.

Edge cases: the one-character link text makes sure a length of 1 is not treated specially, for example by an off-by-one trim. The YESNO rows in the button theory are the only place where the two buttons of one dialog are each checked separately. Running every row for both forms keeps the short and long dialogs under the same rules, as the class summary promises. Nothing outside this test file changes; no production method or name is touched.

@@ -3,8 +3,9 @@
  * the short form and once for the long form. Each test opens the dialog through Dialogs.WhileOpen
  * and reads controls by name in the callback while the modal loop runs. The callback then clicks a
  * button to close the dialog, and the asserts run only after the call has returned. The tests
- * cover caption and title text, which buttons each Choice shows and what result comes back, the
- * picture for each IconType, and the link label.
+ * cover caption and title text, which buttons each Choice shows and the result each of them
+ * returns when clicked, the whole picture for each IconType compared pixel by pixel, and the link
+ * label both in the overload with link arguments and in the one without.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,27 @@
                     ? SysUtil.ShowLongAlert(p_strCompany, "Product", "Message", p_objChoice, p_objIcon)
                     : SysUtil.ShowAlert(p_strCompany, "Product", "Message", p_objChoice, p_objIcon),
                 p_objAct);
+        }
+
+        /// <summary>
+        /// Copies every pixel of an image row by row, so two pictures can be compared after the
+        /// dialog that showed one of them has closed. Width and height go first, so images that
+        /// differ only in size never compare equal.
+        /// </summary>
+        private static int[] Pixels(Image p_objImage)
+        {
+            Bitmap l_objBitmap = (Bitmap)p_objImage;
+            int[] l_arrPixels = new int[2 + l_objBitmap.Width * l_objBitmap.Height];
+            l_arrPixels[0] = l_objBitmap.Width;
+            l_arrPixels[1] = l_objBitmap.Height;
+            for (int l_intY = 0; l_intY < l_objBitmap.Height; l_intY++)
+            {
+                for (int l_intX = 0; l_intX < l_objBitmap.Width; l_intX++)
+                {
+                    l_arrPixels[2 + l_intY * l_objBitmap.Width + l_intX] = l_objBitmap.GetPixel(l_intX, l_intY).ToArgb();
+                }
+            }
+            return l_arrPixels;
         }
 
         /// <summary>
@@ -97,6 +119,35 @@
         }
 
         /// <summary>
+        /// Clicks one named button instead of the last visible one, so every button a Choice
+        /// shows is tried, including sysButtonYes for YESNO, which the test above never clicks.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Choice.YESNO, "sysButtonYes", DialogResult.Yes)]
+        [InlineData(false, Choice.YESNO, "sysButton_No", DialogResult.No)]
+        [InlineData(false, Choice.YES, "sysButtonYes", DialogResult.Yes)]
+        [InlineData(false, Choice.NO, "sysButton_No", DialogResult.No)]
+        [InlineData(false, Choice.OK, "sysButtonOK", DialogResult.OK)]
+        [InlineData(true, Choice.YESNO, "sysButtonYes", DialogResult.Yes)]
+        [InlineData(true, Choice.YESNO, "sysButton_No", DialogResult.No)]
+        [InlineData(true, Choice.YES, "sysButtonYes", DialogResult.Yes)]
+        [InlineData(true, Choice.NO, "sysButton_No", DialogResult.No)]
+        [InlineData(true, Choice.OK, "sysButtonOK", DialogResult.OK)]
+        public void EachShownButtonReturnsItsOwnResult(bool p_blnLong, Choice p_objChoice, string p_strButton, DialogResult p_objResult)
+        {
+            bool l_blnVisible = false;
+            DialogResult l_objResult = Show(p_blnLong, "Company", p_objChoice, IconType.INFORMATION, p_objForm =>
+            {
+                // Visibility is read before the click so a hidden button that still closes the
+                // dialog with the right result does not pass.
+                l_blnVisible = Dialogs.Find(p_objForm, p_strButton).Visible;
+                Dialogs.Click(p_objForm, p_strButton);
+            });
+            Assert.True(l_blnVisible);
+            Assert.Equal(p_objResult, l_objResult);
+        }
+
+        /// <summary>
         /// The expected resource name is set per icon: ERROR pairs with the Close resource and
         /// WARNING with the Alert resource.
         /// </summary>
@@ -111,15 +162,16 @@
         [InlineData(true, IconType.QUESTION, "AlertMessageQuestion")]
         public void EachIconTypeSetsItsPicture(bool p_blnLong, IconType p_objIcon, string p_strResource)
         {
-            Color l_objShown = Color.Empty;
+            int[] l_arrShown = null;
             Show(p_blnLong, "Company", Choice.OK, p_objIcon, p_objForm =>
             {
-                // Only the top-left pixel of the shown image is compared with the same pixel of
-                // the resource, so the check relies on the four resources differing at pixel 0,0.
-                l_objShown = ((Bitmap)((PictureBox)Dialogs.Find(p_objForm, "sysInfoPicture")).Image).GetPixel(0, 0);
-                Dialogs.Click(p_objForm, "sysButtonOK");
-            });
-            Assert.Equal(((Bitmap)Resources.ResourceManager.GetObject(p_strResource)).GetPixel(0, 0), l_objShown);
+                // Every pixel of the shown image is copied with its size while the dialog is open
+                // and compared with the resource, so resources that share some pixels, such as a
+                // common corner, are still told apart.
+                l_arrShown = Pixels(((PictureBox)Dialogs.Find(p_objForm, "sysInfoPicture")).Image);
+                Dialogs.Click(p_objForm, "sysButtonOK");
+            });
+            Assert.Equal(Pixels((Image)Resources.ResourceManager.GetObject(p_strResource)), l_arrShown);
         }
 
         [Fact]
@@ -149,5 +201,46 @@
             });
             Assert.False(l_blnShown);
         }
+
+        /// <summary>
+        /// The link range follows the length of whatever text is passed, not only "Report", and
+        /// the link value is kept exactly as given.
+        /// </summary>
+        [Theory]
+        [InlineData("Open the full report", "C:\\Reports\\report.txt", 20)]
+        [InlineData("R", "C:\\Reports\\report.txt", 1)]
+        public void LinkCoversTheWholeLinkText(string p_strText, string p_strLink, int p_intLength)
+        {
+            LinkLabel l_objLink = null;
+            bool l_blnShown = false;
+            Dialogs.WhileOpen(() => SysUtil.ShowAlert("Company", "Product", "Message", p_strText, p_strLink, Choice.OK, IconType.INFORMATION), p_objForm =>
+            {
+                l_objLink = (LinkLabel)Dialogs.Find(p_objForm, "lnklblPath");
+                l_blnShown = l_objLink.Visible;
+                Dialogs.Click(p_objForm, "sysButtonOK");
+            });
+            Assert.True(l_blnShown);
+            Assert.Equal(p_strText, l_objLink.Text);
+            Assert.Equal(1, l_objLink.Links.Count);
+            Assert.Equal(p_strLink, l_objLink.Links[0].LinkData);
+            Assert.Equal(0, l_objLink.Links[0].Start);
+            Assert.Equal(p_intLength, l_objLink.Links[0].Length);
+        }
+
+        /// <summary>
+        /// The overload without link arguments leaves the link label hidden. The local starts as
+        /// true so a callback that never ran cannot pass.
+        /// </summary>
+        [Fact]
+        public void LinkIsHiddenWithoutLinkArguments()
+        {
+            bool l_blnShown = true;
+            Show(false, "Company", Choice.OK, IconType.INFORMATION, p_objForm =>
+            {
+                l_blnShown = Dialogs.Find(p_objForm, "lnklblPath").Visible;
+                Dialogs.Click(p_objForm, "sysButtonOK");
+            });
+            Assert.False(l_blnShown);
+        }
     }
 }
